When a page of obtainable medals contains medals whose info the client lacks, only that page's medals are requested, so paging forward can stop for another server wait on each new page. Let a designer choose in the inspector how many following pages have their missing medal info fetched in the same request. By default, requests must stay exactly as they are today.

When a page has medals without info, InitMedalGettingList copies nNotInArrayNum into the message, sends it and starts waiting for MSG_S2C_GET_MEDALINFO. Nothing beyond the page at hand goes into that message. A player who pages forward through medals the client has not met yet therefore probably hits the same wait on page after page, although the first request could have carried the later IDs too.

I want the lookahead to ride on a request that is being sent anyway. Sending a separate request in the background for the next page would bring a second reply, and since a reply probably leads to RefreshMedalGettingList, the current page would be rebuilt for no visible gain. Extending m_ListIDs keeps one message and one wait. The cost is that a page whose own medals are all known triggers no lookahead, which I accept because it keeps the feature from creating traffic by itself. The number of pages becomes a serialized field with a default of 0, because the server may limit how many IDs it takes and a larger reply is a trade-off for whoever sets up the prefab.

Take an ItemCount of 4 and page 2, where medals 31 and 32 lack info, while page 3 holds 32, 40, 41 and 42, of which 32 and 41 lack info. Today the message carries 31 and 32, and 41 has to be requested later. With the setting at 1, the lookahead reads four entries from index 12 and the message carries 31, 32 and 41; 32 is not repeated because an ID already in the list is skipped. With the setting at 0 the loop body never runs and the message still carries just 31 and 32. A negative value behaves like 0.

The end of the list needs care. If the current page holds fewer entries than ItemCount, it is the last one, so I do not look further, and the loop stops in the same way after a short following page. One case remains: when the medal count is an exact multiple of ItemCount, a full last page still leads to one lookup starting right at the end. GetRangeGettingMedal probably returns an empty list there, but that has to be checked before anyone raises the setting. The default never reaches that lookup.

Tests should pin down that the default sends the same IDs in the same order as now, that a setting of 1 appends only the next page's missing IDs without duplicates, and that a short current page adds nothing. It is also worth checking that medals missing only on a following page do not hold back a current page that is complete, since the lookahead belongs solely to the branch that already sends a request.

@@ -18,6 +18,12 @@
     private UIOverlappedGrid m_Grid;
     [SerializeField]
     private MedalUI_GettingMedal m_Control;
+    /// <summary>
+    /// How many pages after the current one have their missing medal info requested together with
+    /// it. 0 requests the current page only.
+    /// </summary>
+    [SerializeField]
+    private int m_nPrefetchPages = 0;
     private bool m_hasInit;
 
     private MedalUI_GettingMedalUnit m_curGettingUnit;
@@ -57,11 +63,47 @@
         {
             GameMsg_C2S_GetMedalInfo gameMsgMedalInfo = new GameMsg_C2S_GetMedalInfo();
             gameMsgMedalInfo.m_ListIDs = new List<int>(nNotInArrayNum);
+            // A page that is not full is the last one, so nothing follows it.
+            if (gettingMedalList.Count == m_Control.ItemCount)
+            {
+                AddPrefetchIDs(nPage, gameMsgMedalInfo.m_ListIDs);
+            }
             NetworkMgr.SendMsg(gameMsgMedalInfo);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GET_MEDALINFO);
         }
 	}
 	
+    /// <summary>
+    /// Adds to listIDs the medals without info on the m_nPrefetchPages pages after nPage.
+    /// </summary>
+    private void AddPrefetchIDs(int nPage, List<int> listIDs)
+    {
+        for (int i = 1; i <= m_nPrefetchPages; i++)
+        {
+            int nStart = (nPage + i) * m_Control.ItemCount;
+            List<MedalConditionInfo> pageList = MedalData.GetRangeGettingMedal(nStart, m_Control.ItemCount);
+
+            List<int> pageIDs = new List<int>();
+            for (int j = 0; j < pageList.Count; j++)
+            {
+                pageIDs.Add(pageList[j].m_nRewardMedalID);
+            }
+            foreach (int nID in MedalData.CheckEmptyIDs(pageIDs))
+            {
+                if (!listIDs.Contains(nID))
+                {
+                    listIDs.Add(nID);
+                }
+            }
+
+            // Stop at the last page.
+            if (pageList.Count < m_Control.ItemCount)
+            {
+                break;
+            }
+        }
+    }
+
     public void ChangeCurUnit(MedalUI_GettingMedalUnit medalGettingUnit)
     {
         m_curGettingUnit = medalGettingUnit;
